Profit figures on the futures close screen go wrong on PCs whose Windows regional format uses a comma as the decimal mark: 12.5 can turn into 125 or 0. Amounts in query results should be read and shown the same way under any regional setting.

StringToDecimal calls the short form of decimal.TryParse, which follows the current culture of the machine. The text it receives is probably query-result text with a point as the decimal mark, so the same string can mean different numbers on different PCs. UpDownValue then puts the parsed number into string.Format without a culture, so the outgoing text depends on the regional setting as well. The fault needs no unusual data, only a comma-decimal locale.

Under German settings the point is a group separator, so "12.5" parses as 125 and UpDownValue returns "2 125". Under French settings the point is not accepted at all, so the same text falls back to 0 and comes out as "3 0", losing both the amount and its sign code. With the invariant culture on both sides, each machine gives "2 12.5", and "-3.25" gives "5 -3.25".

Both methods have to change together. If only the parse were fixed, a German machine would read 12.5 correctly and then write "2 12,5". I prefer passing the culture in these two methods to switching the thread's culture, which would reach well beyond this screen. I also state NumberStyles.Number explicitly, because it is the style the short overload already uses: group commas, surrounding spaces and signs are still accepted, and empty or unparsable text still counts as 0. Machines whose format already uses a point for decimals and a comma for groups see the same results.

The main form also uses StringToDecimal to test a grid cell and to read two income strings, so those readings become independent of locale too. It still has to be checked that none of that text is formatted with the local culture beforehand, since "12,5" will now read as 125 everywhere. A test should set the thread culture to de-DE and fr-FR and pin "12.5", "-3.25", "1,234.5" and empty text, the last giving "3 0".

@@ -6,6 +6,7 @@
  * buttons pass work on to TxSend, the Excel menu handler and the grid's column editor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -217,12 +218,15 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text counts as 0.
+        /// Reads '.' as the decimal point and ',' as the group separator, whatever the Windows
+        /// regional settings are. Empty or unparsable text counts as 0.
         /// </summary>
         private decimal StringToDecimal(string value)
         {
             decimal result;
-            return decimal.TryParse(value, out result) ? result : 0m;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                ? result
+                : 0m;
         }
 
         //幣別小計列: 有口數才加入 (損益依正負上色)
@@ -260,8 +264,10 @@
         {
             decimal dValue = StringToDecimal(value);
             // The value is prefixed with a sign code: 12.5 gives "2 12.5", -3 gives "5 -3", and 0
-            // or unparsable text gives "3 0".
-            return string.Format("{0} {1}", dValue > 0m ? 2 : dValue < 0m ? 5 : 3, dValue);
+            // or unparsable text gives "3 0". The amount is written with '.' as the decimal point,
+            // the same form StringToDecimal reads, on every regional setting.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}",
+                dValue > 0m ? 2 : dValue < 0m ? 5 : 3, dValue);
         }
 
         //清除查詢結果 (帳號取消選取時)
